Tags are recognised only in lower case. Descriptions written with [B], [URL=...], [IMG] or [LIST], all common in BBCode taken from forums, pass through untouched and show up as raw brackets in the description view. Every tag the processor knows should be recognised whatever its letter case. Attribute values such as colours and addresses must keep the case they were typed in.

Format pushes the text through _formatters in order. Every tag pattern spells its tag name literally in lower case, for example \[b\], \[url=, \[list\] and \[td\]. No ignore-case option is set anywhere, so an upper-case or mixed-case tag never matches. That tag then falls through to the newline rule untouched, just as the comment in Format describes for [size=9]. The description text comes straight from package authors, and upper-case tags are common in BBCode, so any upper-case tag in it reaches users as typed.

I could ask RegexFormatter for an ignore-case option. But I only know its two-argument constructor, pattern and replacement, so I would be guessing at an API. The .NET engine reads an inline (?i) at the start of a pattern as ignore-case for the whole expression. That keeps the change inside this list and leaves RegexFormatter alone. I add the prefix to every pattern that contains a tag name. The [*] pattern and the \r?\n pattern have no letters, so they stay as they are. A comment in the class summary records the behaviour, so nobody later adds a new tag without the prefix.

Case-insensitivity only affects the literal tag names. The captured groups, such as the colour in [color=...], the address in [url=...] or the source in [img], go into the replacement exactly as typed. The [size=([1-7])] class holds digits only, so it is unaffected. The shorter tags still cannot swallow longer ones, because each literal is followed by \] or =. [U] therefore never matches [URL], and [S] never matches [SIZE=3]. Mixed pairs such as [b]x[/B] now pair as well. The lazy (?:.|\n)*? still takes the nearest closing tag, and with ignore-case on it does so whatever that tag's case. The order of the rules is unchanged, so [*] items are still closed before the list pattern wraps them, and line breaks are still converted last.

Take "[B]Note[/B]". Today no pattern matches it and the output is "[B]Note[/B]". With the prefix the result is "<strong>Note</strong>". Now take "[LIST][*]a[/LIST]". Today only the [*] rule fires, which leaves "[LIST]<li>a</li>[/LIST]". Under the new patterns the list rule also matches and gives "<ul><li>a</li></ul>". "[IMG]a.png[/IMG]" becomes "<img src=\"a.png\" alt=\"\" />" where today it is left as typed. Lower-case input gives exactly what it gives today.

Tests should cover an upper-case tag, a mixed-case pair, an upper-case list with items, and a [COLOR=Red] check that the value keeps its capital. One more case should show that [U] next to [URL=...] text does not cross-match. The caller passes the description text straight in and uses the returned HTML, so it needs no change.

@@ -11,7 +11,9 @@
     /// <summary>
     /// Turns the BBCode of package descriptions, and the library's own header and dependency box
     /// tags, into HTML: one formatter for each tag, applied in order, so list items are closed
-    /// before their list and line breaks come last.
+    /// before their list and line breaks come last. Tag names match in any letter case, so
+    /// [B], [Url=...] or [LIST] work as their lower-case forms do; captured values such as
+    /// colours and addresses keep the case they were typed in.
     /// </summary>
     public static class BbCodeProcessor
     {
@@ -23,27 +25,27 @@
         /// </summary>
         private static readonly List<IHtmlFormatter> _formatters = new List<IHtmlFormatter>
         {
-            new RegexFormatter(@"\[mainheader\]((?:.|\n)*?)\[/mainheader\]", "<h2 class=\"header-text\">$1</h2>"),
-            new RegexFormatter(@"\[box\]((?:.|\n)*?)\[/box\]", "<table class=\"bdr\"><tr><td>$1</td></tr></table>"),
-            new RegexFormatter(@"\[boxheader\]((?:.|\n)*?)\[/boxheader\]", "<strong class=\"header-text\">$1</strong><br />"),
-            new RegexFormatter(@"\[boxdesc\]((?:.|\n)*?)\[/boxdesc\]", "<div>$1</div>"),
-            new RegexFormatter(@"\[b\]((?:.|\n)*?)\[/b\]", "<strong>$1</strong>"),
-            new RegexFormatter(@"\[i\]((?:.|\n)*?)\[/i\]", "<em>$1</em>"),
-            new RegexFormatter(@"\[u\]((?:.|\n)*?)\[/u\]", "<u>$1</u>"),
-            new RegexFormatter(@"\[s\]((?:.|\n)*?)\[/s\]", "<s>$1</s>"),
-            new RegexFormatter(@"\[color=([^\]]+)\]((?:.|\n)*?)\[/color\]", "<span style=\"color:$1\">$2</span>"),
-            new RegexFormatter(@"\[size=([1-7])\]((?:.|\n)*?)\[/size\]", "<font size=\"$1\">$2</font>"),
-            new RegexFormatter(@"\[center\]((?:.|\n)*?)\[/center\]", "<div style=\"text-align:center\">$1</div>"),
-            new RegexFormatter(@"\[url\]([^\[]+)\[/url\]", "<a href=\"$1\">$1</a>"),
-            new RegexFormatter(@"\[url=([^\]]+)\]((?:.|\n)*?)\[/url\]", "<a href=\"$1\">$2</a>"),
-            new RegexFormatter(@"\[img\]([^\[]+)\[/img\]", "<img src=\"$1\" alt=\"\" />"),
+            new RegexFormatter(@"(?i)\[mainheader\]((?:.|\n)*?)\[/mainheader\]", "<h2 class=\"header-text\">$1</h2>"),
+            new RegexFormatter(@"(?i)\[box\]((?:.|\n)*?)\[/box\]", "<table class=\"bdr\"><tr><td>$1</td></tr></table>"),
+            new RegexFormatter(@"(?i)\[boxheader\]((?:.|\n)*?)\[/boxheader\]", "<strong class=\"header-text\">$1</strong><br />"),
+            new RegexFormatter(@"(?i)\[boxdesc\]((?:.|\n)*?)\[/boxdesc\]", "<div>$1</div>"),
+            new RegexFormatter(@"(?i)\[b\]((?:.|\n)*?)\[/b\]", "<strong>$1</strong>"),
+            new RegexFormatter(@"(?i)\[i\]((?:.|\n)*?)\[/i\]", "<em>$1</em>"),
+            new RegexFormatter(@"(?i)\[u\]((?:.|\n)*?)\[/u\]", "<u>$1</u>"),
+            new RegexFormatter(@"(?i)\[s\]((?:.|\n)*?)\[/s\]", "<s>$1</s>"),
+            new RegexFormatter(@"(?i)\[color=([^\]]+)\]((?:.|\n)*?)\[/color\]", "<span style=\"color:$1\">$2</span>"),
+            new RegexFormatter(@"(?i)\[size=([1-7])\]((?:.|\n)*?)\[/size\]", "<font size=\"$1\">$2</font>"),
+            new RegexFormatter(@"(?i)\[center\]((?:.|\n)*?)\[/center\]", "<div style=\"text-align:center\">$1</div>"),
+            new RegexFormatter(@"(?i)\[url\]([^\[]+)\[/url\]", "<a href=\"$1\">$1</a>"),
+            new RegexFormatter(@"(?i)\[url=([^\]]+)\]((?:.|\n)*?)\[/url\]", "<a href=\"$1\">$2</a>"),
+            new RegexFormatter(@"(?i)\[img\]([^\[]+)\[/img\]", "<img src=\"$1\" alt=\"\" />"),
             new RegexFormatter(@"\[\*\]([^\[]*)", "<li>$1</li>"),
-            new RegexFormatter(@"\[list\]((?:.|\n)*?)\[/list\]", "<ul>$1</ul>"),
-            new RegexFormatter(@"\[list=1\]((?:.|\n)*?)\[/list\]", "<ol>$1</ol>"),
-            new RegexFormatter(@"\[table\]((?:.|\n)*?)\[/table\]", "<table class=\"bdr\">$1</table>"),
-            new RegexFormatter(@"\[tr\]((?:.|\n)*?)\[/tr\]", "<tr>$1</tr>"),
-            new RegexFormatter(@"\[th\]((?:.|\n)*?)\[/th\]", "<th>$1</th>"),
-            new RegexFormatter(@"\[td\]((?:.|\n)*?)\[/td\]", "<td>$1</td>"),
+            new RegexFormatter(@"(?i)\[list\]((?:.|\n)*?)\[/list\]", "<ul>$1</ul>"),
+            new RegexFormatter(@"(?i)\[list=1\]((?:.|\n)*?)\[/list\]", "<ol>$1</ol>"),
+            new RegexFormatter(@"(?i)\[table\]((?:.|\n)*?)\[/table\]", "<table class=\"bdr\">$1</table>"),
+            new RegexFormatter(@"(?i)\[tr\]((?:.|\n)*?)\[/tr\]", "<tr>$1</tr>"),
+            new RegexFormatter(@"(?i)\[th\]((?:.|\n)*?)\[/th\]", "<th>$1</th>"),
+            new RegexFormatter(@"(?i)\[td\]((?:.|\n)*?)\[/td\]", "<td>$1</td>"),
             new RegexFormatter(@"\r?\n", "<br />"),
         };
 
